Redo pushes whatever the redone operation returns onto the undo stack without checking it. If that is null, a null entry lands in the history, and a later UndoName or Undo fails with a null reference. Redo should reject a null result the way Undo already does.

Undo runs the top undo entry and checks its result. If the returned redo operation is null, it throws an ArgumentException before touching either stack, so the entry stays where it was. Redo has no such check. It passes the result of Execute straight into undoList.Add and then removes the redo entry. An operation whose redo path returns null therefore leaves a null on the undo stack and loses its redo entry. The damage shows up later. UndoName calls ToString on that null entry, and Undo calls Execute on it, so both throw a NullReferenceException far from the real cause. Because undoList.Count has grown, IsModified can also report a change that can never be undone.

I mirror Undo exactly. I keep the result of Execute in a local, throw an ArgumentException if it is null, and only then push it and pop the redo entry. I could instead treat null as "not undoable" and skip the push, the way Do does. But a redo that cannot be undone would break the symmetry of the two stacks, and Undo already treats the same situation as a contract violation. Because the throw comes before RemoveAt, the failing entry stays on the redo stack. A throw also skips the modifiedChanged check, which is harmless because neither list has changed by then.

The Execute summary currently says only Undo throws on a null result. It has to say that Undo and Redo both throw, while Do still accepts null. Nothing else changes. Operations that return a real inverse behave as before, including the test step whose Execute always returns a new instance.

Example: suppose an operation's undo returns an inverse whose own Execute returns null. Undo succeeds and moves that inverse to the redo stack. Today, Redo then returns true and undoList gains a null, so UndoName throws a NullReferenceException. With the check, Redo throws an ArgumentException, undoList is unchanged and the entry is still the top of the redo stack. A test should pin down that exception and the unchanged UndoName and RedoName.

@@ -26,7 +26,7 @@
         #region Old
         /// <summary>
         /// Performs the operation and returns the operation that reverses it; Do treats a null
-        /// result as not undoable, while Undo throws on one.
+        /// result as not undoable, while Undo and Redo throw on one.
         /// </summary>
         protected abstract OperationBase Execute();
         public static List<OperationBase> undoList = new List<OperationBase>();
@@ -108,7 +108,11 @@
             bool oldIsModified = IsModified;
             if (OperationBase.redoList.Count > 0)
             {
-                OperationBase.undoList.Add(OperationBase.redoList[OperationBase.redoList.Count - 1].Execute());
+                OperationBase undoMethod = OperationBase.redoList[OperationBase.redoList.Count - 1].Execute();
+                // The throw happens before the entry is removed, so it stays on the redo stack.
+                if (undoMethod == null)
+                    throw new ArgumentException("A redo method cannot return null for its undo method");
+                OperationBase.undoList.Add(undoMethod);
                 OperationBase.redoList.RemoveAt(OperationBase.redoList.Count - 1);
                 retval = true;
             }
